PARAMETERVALUE only works when the caller passes the name with its trailing `="`. A bare name such as `Temp` returns "=", and `Temp=` returns an empty string. Lookups by bare name (`Temp` or `Temp=`) should return the same value as `Temp="`.

PARAMETERVALUE finds SNAME in G_SPARAMDATA and starts reading just past its last character. It then stops at the next double quote. The position arithmetic uses the length of SNAME as given, so the returned text begins right after whatever the caller typed. Today every caller passes names like `P3="` or `DayNum="`, and those work. A name without the `="` part lands in the wrong place. Take G_SPARAMDATA `Temp="72" Wind="5"`:
- With SNAME `Temp`, Find returns 1, so the start is 5 and the next quote from 5 is at 6. Mid(5, 1) gives "=".
- With SNAME `Temp=`, the start is 6, which is the opening quote itself. IENDPOS is also 6, the difference is 0, and the result is empty.

Both are silent wrong answers, and callers have no way to tell them from a real value.

I want the function to complete a bare name itself. If SNAME already ends in a double quote it is used unchanged, so every existing `Xn="` caller gets exactly what it gets today. If it ends in `=`, only the quote is appended. Otherwise `="` is appended. An empty SNAME is left alone, because the not-found check compares ISTARTPOS against ICHARCOUNT. Completing an empty name to `="` would suddenly start returning the first value in the buffer.

The completed name goes into a separate 255-character string. The arithmetic then runs on that, so ICHARCOUNT and the Find call both use the completed key. I prefer this to changing callers or adding a second function, because the rule stays in one place and the existing call shape keeps working. The not-found logic is unchanged. A missing key still leaves ISTARTPOS equal to ICHARCOUNT, now the key's length, so the existing conditions still reject it.

The summary comment currently says SNAME must end at the opening quote, so it has to describe the new rule. With the new lines, `Temp`, `Temp=` and `Temp="` all become the 6-character key `Temp="`, and each returns "72". A test should pin those three forms, plus the unchanged empty results for a missing name and for `Temp=""`. The debug trace still prints the name as the caller passed it.

@@ -222,10 +222,11 @@
             
         /// <summary>
         /// Returns the text between the end of SNAME and the next double quote in G_SPARAMDATA, or
-        /// an empty string when the name is not found or no closing quote follows. SNAME must
-        /// therefore end at the opening quote: with G_SPARAMDATA `Temp="72" Wind="5"` and SNAME
-        /// `Temp="` (6 characters), Find returns 1, the start is 7, the next quote is at 9, and
-        /// Mid(7, 2) yields "72".
+        /// an empty string when the name is not found or no closing quote follows. A non-empty
+        /// SNAME that does not end in a double quote is completed first: `Temp` and `Temp=` both
+        /// become `Temp="`, while `Temp="` is used as it is. With G_SPARAMDATA `Temp="72"
+        /// Wind="5"` and the key `Temp="` (6 characters), Find returns 1, the start is 7, the next
+        /// quote is at 9, and Mid(7, 2) yields "72".
         /// </summary>
         CrestronString PARAMETERVALUE ( SplusExecutionContext __context__, CrestronString SNAME ) 
             { 
@@ -259,12 +260,30 @@
             __context__.SourceCodeLine = 938;
             STEMP  .UpdateValue ( ""  ) ; 
             __context__.SourceCodeLine = 940;
-            ICHARCOUNT = (ushort) ( Functions.Length( SNAME )) ; 
+            // A bare name is completed to end at the opening quote, so Temp and Temp= search for
+            // Temp=" just like callers that pass the full form; an empty name is left unchanged.
+            CrestronString SKEY = new CrestronString( InheritedStringEncoding, 255, this );
+            SKEY  .UpdateValue ( SNAME  ) ; 
+            if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.TestForTrue(  ( Functions.BoolToInt ( Functions.Length( SNAME ) > 0 ) )  ) && Functions.TestForTrue(  ( Functions.BoolToInt ( Functions.Right( SNAME , (int)( 1 ) ) != "\"" ) )  )) )  ) ) 
+                { 
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt (Functions.Right( SNAME , (int)( 1 ) ) == "="))  ) ) 
+                    { 
+                    SKEY  .UpdateValue ( SNAME + "\""  ) ; 
+                    } 
+                
+                else 
+                    { 
+                    SKEY  .UpdateValue ( SNAME + "=\""  ) ; 
+                    } 
+                
+                } 
+            
+            ICHARCOUNT = (ushort) ( Functions.Length( SKEY )) ; 
             __context__.SourceCodeLine = 942;
-            // Find is 1-based and returns 0 on no match, so a missing name leaves ISTARTPOS equal
+            // Find is 1-based and returns 0 on no match, so a missing key leaves ISTARTPOS equal
             // to ICHARCOUNT; the check below relies on that to tell "not found" apart from a real
             // match.
-            ISTARTPOS = (ushort) ( (Functions.Find( SNAME , G_SPARAMDATA ) + ICHARCOUNT) ) ; 
+            ISTARTPOS = (ushort) ( (Functions.Find( SKEY , G_SPARAMDATA ) + ICHARCOUNT) ) ; 
             __context__.SourceCodeLine = 943;
             // The quote search starts at ISTARTPOS, so quotes inside or before the name are
             // skipped and only the closing quote of this value is found.
